When the push applies run data to an element and no run-data item names that element as its source or target parameter, nothing is written and nothing is remembered. The push looks the same as one where every element received its value, so a misspelt or missing parameter name is easy to overlook. After a push, the rest of the command should be able to ask the push operation which elements matched no run data, in the order they were first met, with each element given once. The values that are written today must not change.

ApplyToRunData builds a ParameterSetter for one element and one graph object, then hands SetParameterValue to SequenceHelpers.ForEach over RunData. SetParameterValue tests two names. If the run data's source parameter equals the element's name, it writes to parametersByName, records the change and returns. If the target parameter equals that name, it does the same with parametersByAlias. If neither test holds, it falls through to the end and does nothing.

That fall-through is right for a single item, since most items are meant for other elements. The gap is one level up. Once ForEach has run, ApplyToRunData ends without asking whether any item matched at all. The setter knew the answer item by item and kept none of it, so an element that nobody named passes exactly like one that received its value.

Take an element whose name resolves to "Width" and run data with one item, source "Height" and target "Depth". Under the present lines both comparisons fail, neither collection is touched and the method returns with no trace. Under the new lines the same comparisons fail and the collections are equally untouched, but HasMatched is still false after the loop, so the element is put on the operation's list. If a second item has "Width" as its source, it writes to parametersByName as it does today, HasMatched becomes true, and the element is not listed.

The flag belongs on ParameterSetter because that is the only place where the outcome of the two tests is known. Repeating the name comparisons in ApplyToRunData would mean a second pass over RunData and a second copy of the matching rule, which could drift from the first. I set the flag at the top of each branch, so it means "an item named this element" on either path. The early return in the source branch stays, which keeps the rule that an item matching on both names updates only parametersByName.

A setter is created afresh for each call, so the flag starts false for each element and never has to be reset. I say this on the field itself, because reusing one setter for two elements would let a match on the first hide a miss on the second.

For the result I want a list on PushOperation and not a return value from ApplyToRunData. The header comment says this method runs after each source is created, so a returned bool would have to be gathered at every call and carried back up through the chain building. The operation already owns the run data and both target collections, so the elements that miss belong beside them. The list itself is private and goes out as an IReadOnlyList, since only ApplyToRunData should decide what is on it. I leave the wording of any warning to whoever reads the list: it holds elements, not text, and which message the user sees is a separate decision.

Several sources can carry the same element, most likely when one run is cut into more than one line. Adding on every miss would then list that element several times and make the problem look larger than it is. Before adding, I compare the new element with those already held through EquivalenceBridge.AreEquivalent and skip it if one is equivalent. Two different elements that happen to share a name are both kept, provided that call tells them apart, which is useful because each one went without a value. The scan is linear, but it only covers elements that missed, and that list should normally be short.

Some edge cases follow directly. With empty run data no item can match, so every element applied is listed, which is the honest answer. If a write throws inside ForEach, the exception leaves ApplyToRunData before the check, as it leaves the method today, and nothing is recorded for that element. The list is never cleared, so it covers everything the operation has applied during its lifetime. I note that in a comment, because a reader might otherwise expect it to describe only the latest route.

Existing users should notice nothing. ApplyToRunData keeps its signature and its void return, and the push operation code that creates MessageSinks and ParameterMatchFilter touches neither of the types I extend in a way that matters. The command also stays registered on the ribbon as it is. The one thing to check is that the other part of PushOperation has no member with one of the new names; that is probably so, and the compiler would say so at once. The header comment should also mention the new list, since it describes where run-data values end up.

A test should pin four things: an element named by no item appears on the list; an element matched only through the target parameter does not; one matched by any item among several misses does not; and the same element applied twice without a match appears once. It should also check that parametersByName and parametersByAlias receive the same entries as before, including the case where both names match and only the first is written.

@@ -5,8 +5,9 @@
  * a root PushEntry with its PushSource. PushOperation.CollectSegments then hangs one entry and one
  * source per remaining line off the previous source, threading a shared id counter by reference.
  * After each source is created, ApplyToRunData runs a ParameterSetter over every RunData item, so
- * values reach the owner's parametersByName or parametersByAlias collections. The small filter
- * classes carry the captured fields that back predicate delegates.
+ * values reach the owner's parametersByName or parametersByAlias collections. An element that no
+ * RunData item names is kept by the operation and can be read from its UnmatchedElements list.
+ * The small filter classes carry the captured fields that back predicate delegates.
  */
 using alleBex.Electrical.Revit.ParameterPush;
 namespace alleBex
@@ -209,6 +210,12 @@
 
             public ParameterPushCommand.PushOperation Owner;
 
+            /// <summary>
+            /// Turns true once any run data item names Element and is never set back, so a setter
+            /// must not be reused for a second element.
+            /// </summary>
+            public bool HasMatched;
+
             public ParameterSetter()
             {
             }
@@ -221,6 +228,7 @@
             {
                 if (TextUtilities.AreEqual(ParameterGetter.Invoke(runData), NameComparer.Invoke(this.Element)))
                 {
+                    this.HasMatched = true;
                     // The run data's value and the graph go to the owner's parametersByName
                     // collection, and the change is then recorded on a value taken from the graph.
                     ProtectedSentinelTwo.Invoke(this.Owner.parametersByName, ParameterValueProvider.Invoke(runData), this.Graph);
@@ -229,6 +237,7 @@
                 }
                 if (TextUtilities.AreEqual(TargetParameterGetter.Invoke(runData), NameComparer.Invoke(this.Element)))
                 {
+                    this.HasMatched = true;
                     ProtectedSentinelTwo.Invoke(this.Owner.parametersByAlias, ParameterValueProvider.Invoke(runData), this.Graph);
                     ChangeRecorder.Invoke(SingletonHolderE2.Invoke(this.Graph), ParameterValueProvider.Invoke(runData));
                 }
@@ -263,6 +272,24 @@
 
         private sealed partial class PushOperation
         {
+            // Filled by ApplyToRunData and never cleared, so it covers everything this operation
+            // has applied and not only the latest route.
+            private readonly System.Collections.Generic.List<ElementInfo> unmatchedElements = new System.Collections.Generic.List<ElementInfo>();
+
+            /// <summary>
+            /// Elements that ApplyToRunData was called for while no RunData item named them as its
+            /// source or target parameter, so no value was written for them. They stand in the
+            /// order they were first met, and each element is held once however many sources
+            /// carry it.
+            /// </summary>
+            internal System.Collections.Generic.IReadOnlyList<ElementInfo> UnmatchedElements
+            {
+                get
+                {
+                    return this.unmatchedElements;
+                }
+            }
+
             /// <summary>
             /// Returns previous followed by one new source per line after the skipped prefix. For
             /// example, with nextId at 5 and a step of s, three lines take ids 5, 5+s and 5+2s and
@@ -333,6 +360,25 @@
                 setter.Element = element;
                 setter.Graph = graph;
                 SequenceHelpers.ForEach(this.RunData, new System.Action<ParameterPushRunData>(setter.SetParameterValue));
+                // Only after the whole pass is it certain that no item names the element; a miss
+                // on a single item is normal.
+                if (!setter.HasMatched)
+                {
+                    this.RecordUnmatched(element);
+                }
+            }
+
+            private void RecordUnmatched(ElementInfo element)
+            {
+                // Several sources can carry the same element, which should still be listed once.
+                foreach (ElementInfo known in this.unmatchedElements)
+                {
+                    if (EquivalenceBridge.AreEquivalent(known, element))
+                    {
+                        return;
+                    }
+                }
+                this.unmatchedElements.Add(element);
             }
         }
     }
